The price history and sizing guide text links on the product screens are meant to look the same apart from their background, yet each style spells out its full set of values. The option chips repeat themselves in the same way: three text styles and three cell styles restate the same size, alignment and corner radius. A change to the shared look has to be made in several places, and a missed one goes unnoticed. State each shared look once, so that each style shows only what sets it apart. Every style must keep its current values and stay individually overridable.

The two text link buttons pass the same twelve arguments to the ButtonControlStyle constructor and differ in only one. Both ask for the Medium font at size 14, FontAttributes.None, the default tint colour, end alignment, two nulls, TextCaseRequest.Indifferent, zero padding, zero corner radius and zero border. The price history link then takes Color.White as its background and the sizing guide link takes Color.Transparent. The comment on the second one says as much, but nothing in the code holds the two together.

The chips have the same trouble. The normal, selected and disabled text styles all use size 14 and centred text, and vary only in font weight and text colour. The three cell styles all use a corner radius of 4 and a border of equal width on every side, and vary only in background, border width and border colour. The comment on the selected cell says its radius matches the normal cell so that the chip keeps its shape. That is a real design rule, yet today it rests on somebody typing the same number three times.

I want one private method for each of these three looks, taking only the values that vary. CreateTextLinkButtonStyle takes a background colour, CreateProductChipLabelStyle takes a weight and a text colour, and CreateProductChipCellStyle takes a background, a border width and a border colour. Each existing Get method becomes a single call, so what makes a style different is the only thing left to read in it.

The most obvious alternative is to have the sizing guide method call GetProductPriceHistoryButtonStyle and then change the background. I reject that because the Get methods are protected virtual. A subclass that overrides the price history link would then silently restyle the sizing guide link too, which breaks the promise in the header comment that one style can be overridden and the rest left alone. It would also need the style object to be mutable, which I would have to check. A neutral method underneath both avoids the coupling.

That is also why the new methods are private rather than protected virtual. If they could be overridden, one override would move several styles at once, and that is a new extension point nobody needs for this cleanup. Subclasses keep the hooks they have today, with the same names, return types and empty parameter lists. The header comment currently says every method is protected virtual, which stops being true, so it has to say that this applies to the Get methods and mention what the private Create methods are for.

The callers need no attention. The main provider file fills a table by calling these methods under keys such as "ProductPriceHistoryButton" and "ProductChipTextCellSelected", and those calls compile exactly as before. Each call still builds a fresh object, because the shared methods use new every time and keep nothing between calls. I do not want to store a shared instance, since two entries pointing at one style object could affect each other if anything modifies it later.

Take the sizing guide link as an example. Today it builds a ButtonControlStyle with size 14, end alignment, a Thickness of 0, 0, 0, 0 and a transparent background. Afterwards it calls CreateTextLinkButtonStyle with Color.Transparent, which passes the same positional arguments in the same order and hands the colour to buttonBackgroundColour. The price history link goes through the same path with Color.White and so keeps its white background.

The selected cell is the other example worth tracing, because its border is written differently afterwards. Today it passes new Thickness(2, 2, 2, 2) and new CornerRadius(4). Afterwards it passes 2 to the shared method, which builds new Thickness(borderWidth). The single-value Thickness constructor in Xamarin.Forms applies its value to all four sides, so the result is still 2 on the left, top, right and bottom. The normal and image cells pass 1 and get 1 on every side, as they do now.

The two nulls in the text link deserve care. They are positional, and I would rather not guess the parameter names they fill, so I keep that argument list exactly as it stands and carry the warning about reordering over to the method that now holds it. For the chips the arguments are already named, so I keep the same names and only swap the varying values for parameters. That should leave the compiler choosing the same constructor overloads as today.

One assumption needs the compiler to confirm it. The new parameters are typed Color and FontWeight, and the chip colours come from ColourProvider properties. Those are probably plain Color values, since the same constructor arguments also accept Color.White here. If one were nullable, the build would fail at once rather than change a style quietly, so the risk is small and easy to notice.

The remaining comments largely stay correct. The sizing guide link is still identical to the price history link except for its background, the selected cell still doubles the border from 1 to 2, and image chips still keep the 1-unit border and the radius of 4. Selected chip text still uses Medium with the normal text colour, so selection still shows through weight and not through text colour. Only the price history comment needs splitting, because the description of the bare link now belongs with the shared method.

A test should pin the values of all eight affected styles, ideally written against the present code and then run unchanged afterwards. The useful checks are the two link backgrounds, the weight and colour of each chip text state, and the border width, radius and colours of each cell. I would also have a small subclass override the price history link and confirm that the sizing guide link keeps its own values, since that independence is the property a careless version of this cleanup would lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the default styles for product screens: price and special-event labels, text-link and
- * bordered buttons, and the chip cells and drop-down used to pick product options. Every method is
- * protected virtual and builds a new style object from FontProvider fonts and ColourProvider
- * colours, so a subclass can override one style and leave the rest alone. The methods that switch
+ * bordered buttons, and the chip cells and drop-down used to pick product options. Every Get method
+ * is protected virtual and builds a new style object from FontProvider fonts and ColourProvider
+ * colours, so a subclass can override one style and leave the rest alone. The private Create
+ * methods hold the values that several of those styles share. The methods that switch
  * on PlatformType give Android and iOS separate values and return null for any other platform, so
  * callers must cope with a missing style.
  */
@@ -39,12 +40,18 @@
 		}
 
 		/// <summary>
-		/// Renders as a bare text link: zero padding, zero border and corner radius, a white
+		/// A bare text link on a white background.
+		/// </summary>
+		protected virtual ButtonControlStyle GetProductPriceHistoryButtonStyle() =>
+			CreateTextLinkButtonStyle(Color.White);
+
+		/// <summary>
+		/// Renders as a bare text link: zero padding, zero border and corner radius, the given
 		/// background, and text aligned to the end in the default tint colour. The two nulls are
 		/// positional arguments, so check the ButtonControlStyle constructor before reordering
 		/// anything here.
 		/// </summary>
-		protected virtual ButtonControlStyle GetProductPriceHistoryButtonStyle() =>
+		private ButtonControlStyle CreateTextLinkButtonStyle(Color backgroundColour) =>
 			new ButtonControlStyle(FontProvider.GetFont(FontWeight.Medium),
 								   14,
 								   FontAttributes.None,
@@ -54,7 +61,7 @@
 								   null,
 								   TextCaseRequest.Indifferent,
 								   new Thickness(0, 0, 0, 0),
-								   buttonBackgroundColour: Color.White,
+								   buttonBackgroundColour: backgroundColour,
 								   cornerRadius: 0,
 								   borderWidth: 0);
 
@@ -71,18 +78,7 @@
 		/// white, so it shows whatever sits behind it.
 		/// </summary>
 		protected virtual ButtonControlStyle GetProductSizingGuideTextButtonStyle() =>
-			new ButtonControlStyle(FontProvider.GetFont(FontWeight.Medium),
-								   14,
-								   FontAttributes.None,
-								   ColourProvider.DefaultTintColor,
-								   TextAlignment.End,
-								   null,
-								   null,
-								   TextCaseRequest.Indifferent,
-								   new Thickness(0, 0, 0, 0),
-								   buttonBackgroundColour: Color.Transparent,
-								   cornerRadius: 0,
-								   borderWidth: 0);
+			CreateTextLinkButtonStyle(Color.Transparent);
 
 		/// <summary>
 		/// The Android and iOS branches return identical values here; keeping them separate lets
@@ -212,28 +208,25 @@
 		/// rather than through text colour.
 		/// </summary>
 		protected virtual LabelControlStyle GetProductChipTextNormalLabelStyle() =>
-			new LabelControlStyle(fontFamily: FontProvider.GetFont(FontWeight.Regular),
+			CreateProductChipLabelStyle(FontWeight.Regular, ColourProvider.ProductChipTextNormalColour);
+
+		protected virtual LabelControlStyle GetProductChipTextSelectedLabelStyle() =>
+			CreateProductChipLabelStyle(FontWeight.Medium, ColourProvider.ProductChipTextNormalColour);
+
+		protected virtual LabelControlStyle GetProductChipTextDisabledLabelStyle() =>
+			CreateProductChipLabelStyle(FontWeight.Regular, ColourProvider.ProductChipTextDisabledColour);
+
+		/// <summary>
+		/// All chip text is centred at size 14; the states differ only in weight and colour.
+		/// </summary>
+		private LabelControlStyle CreateProductChipLabelStyle(FontWeight fontWeight, Color textColour) =>
+			new LabelControlStyle(fontFamily: FontProvider.GetFont(fontWeight),
 								  textSize: 14,
-								  textColour: ColourProvider.ProductChipTextNormalColour,
+								  textColour: textColour,
 								  horizontalTextAlignment: TextAlignment.Center);
 
-		protected virtual LabelControlStyle GetProductChipTextSelectedLabelStyle() =>
-			new LabelControlStyle(fontFamily: FontProvider.GetFont(FontWeight.Medium),
-								  textSize: 14,
-								  textColour: ColourProvider.ProductChipTextNormalColour,
-								  horizontalTextAlignment: TextAlignment.Center);
-
-		protected virtual LabelControlStyle GetProductChipTextDisabledLabelStyle() =>
-			new LabelControlStyle(fontFamily: FontProvider.GetFont(FontWeight.Regular),
-								  textSize: 14,
-								  textColour: ColourProvider.ProductChipTextDisabledColour,
-								  horizontalTextAlignment: TextAlignment.Center);
-
 		protected virtual ViewControlStyle GetProductChipTextCellNormalStyle() =>
-			new ViewControlStyle(backgroundColour: Color.White,
-								 borderWidth: new Thickness(1, 1, 1, 1),
-								 cornerRadius: new CornerRadius(4),
-								 borderColour: ColourProvider.ProductChipBorderNormalColour);
+			CreateProductChipCellStyle(Color.White, 1, ColourProvider.ProductChipBorderNormalColour);
 
 		/// <summary>
 		/// A selected cell doubles the border width from 1 to 2 and changes both the background and
@@ -241,20 +234,23 @@
 		/// shape when selected.
 		/// </summary>
 		protected virtual ViewControlStyle GetProductChipTextCellSelectedStyle() =>
-			new ViewControlStyle(backgroundColour: ColourProvider.ProductChipBackgroundSelectedColour,
-								 borderWidth: new Thickness(2, 2, 2, 2),
-								 cornerRadius: new CornerRadius(4),
-								 borderColour: ColourProvider.ProductChipBorderSelectedColour);
+			CreateProductChipCellStyle(ColourProvider.ProductChipBackgroundSelectedColour, 2, ColourProvider.ProductChipBorderSelectedColour);
 
 		/// <summary>
 		/// Image chips use a transparent background instead of the white used by text chips, so the
 		/// image shows through. They keep the same 1-unit border and radius of 4.
 		/// </summary>
 		protected virtual ViewControlStyle GetProductChipImageCellNormalStyle() =>
-			new ViewControlStyle(backgroundColour: Color.Transparent,
-								 borderWidth: new Thickness(1, 1, 1, 1),
+			CreateProductChipCellStyle(Color.Transparent, 1, ColourProvider.ProductChipBorderNormalColour);
+
+		/// <summary>
+		/// Every chip cell has a corner radius of 4 and a border of equal width on all four sides.
+		/// </summary>
+		private ViewControlStyle CreateProductChipCellStyle(Color backgroundColour, double borderWidth, Color borderColour) =>
+			new ViewControlStyle(backgroundColour: backgroundColour,
+								 borderWidth: new Thickness(borderWidth),
 								 cornerRadius: new CornerRadius(4),
-								 borderColour: ColourProvider.ProductChipBorderNormalColour);
+								 borderColour: borderColour);
 
 		#endregion
 
